On the calendar screen, picking a second date before the first day's events arrive leaves things broken. A progress dialog can stay on screen for good, the next reply can crash the screen, and a slow reply for an earlier date can replace the list for the date the user picked last. The same can happen when a date is picked while the initial list is still loading. Overlapping loads should be handled cleanly. Only one loading dialog should appear, it should close when the latest request answers, and the list should always show the most recent choice.

Today every load follows one fixed pattern. ShowLoading opens a ProgressDialog and stores it in pd, a new service client is created, and its completion handler marshals to the UI thread and calls ShowEvents. ShowEvents sets the adapter, then hides, dismisses and disposes pd and sets it to null. The doc comment on pd states the assumption outright: each load needs one ShowLoading and one ShowEvents, in that order. Nothing enforces that order. The calendar's DateChange handler can start a second load while the first is still out, and so can a pick made while the initial active-events load is pending.

Take the user picking March 3 and then March 4 before either reply arrives. The second ShowLoading overwrites pd, so the first dialog is no longer referenced by anything and nothing will ever dismiss it. If the March 3 reply comes first, it fills the list with March 3 and closes the March 4 dialog, leaving pd null. When the March 4 reply then comes, ShowEvents calls pd.Hide() on null and throws a NullReferenceException on the UI thread. If the replies come in the other order, March 4 is shown briefly and then March 3 overwrites it. The comment in the handler even describes this as intended: whichever reply comes last fills the list. That is wrong from the user's side, because the calendar says March 4.

The fix I want is to number the loads. A counter field, latestLoad, is bumped by ShowLoading, which now returns the new number. Each completion handler captures the number of the load it belongs to and passes it back to ShowEvents together with the result. ShowEvents then returns immediately unless the number matches latestLoad. Only the reply to the most recent request touches the list or the dialog; earlier replies are ignored, whenever they arrive.

The dialog needs the matching change. ShowLoading opens a dialog only when pd is null. If a load is already pending, its dialog simply stays up and now covers the newer load as well. Because only the latest reply closes the dialog, and every load that is not the latest has been replaced by a later one, there is always exactly one dialog while the latest load is outstanding and none afterwards. This also means GetImageViewOfNextSponsor is called only when a dialog is really opened, so an overlapping pick does not probably advance the sponsor rotation without showing the image.

I considered keeping one shared day client and unhooking the previous handler on each pick. The existing comment explains why a fresh client per pick was chosen, and the generated client probably offers no clean way to cancel an async call. Swapping handlers would also not cover the initial active-events load, which uses a different operation. A number carried through the closure works the same for both operations and needs no knowledge of the client. I also rejected dismissing and reopening the dialog on every pick. That would flicker, and it would still leave the stale-reply problem unsolved.

No locking is needed. ShowLoading runs from OnCreate and from the DateChange handler, both on the UI thread, and ShowEvents is only reached through RunOnUiThread. I will say so in the field's comment so nobody adds synchronisation later or calls ShowEvents from a worker thread. In the date handler the captured local has to be named differently from the one in OnCreate. The lambda is nested inside OnCreate's scope, and C# rejects reusing the name there. I use load and dayLoad. Each DateChange invocation gets its own dayLoad, so each completion delegate sees the number of its own pick.

Errors keep their current meaning. A failed latest load still passes null, which ShowEvents still turns into an empty list, and it still closes the dialog. A failed stale load is now ignored like any other stale reply. That is right, because the newer request decides what is shown.

Walking through the example again with the new code: the initial load is number 1, the March 3 pick is 2 and the March 4 pick is 3, all sharing the one dialog opened by load 1. If load 1 and the March 3 reply arrive in either order, both are dropped since latestLoad is 3. The March 4 reply fills the list and closes the dialog, and pd becomes null. A later pick then opens a fresh dialog as 4. With a single pick and no overlap, the sequence is exactly as before: open, reply matches, list filled, dialog closed.

Beyond the fields and the two methods, the comments have to follow. The file header describes ShowLoading as always opening a dialog and ShowEvents as always closing it. The pd doc comment insists on strict pairing. The date handler comment claims the last reply wins. All three become false and must describe the new rule instead. ShowLoading and ShowEvents are private, so changing their signatures affects no other class. MainActivity still starts the activity with StartActivity and the menu mapping still names the type, and neither depends on these members.

A test should pin down four things. Two overlapping date picks produce one visible dialog. Replies delivered oldest-last leave the list showing the newest date with the dialog closed and no exception. A pick made during the initial load ends with the day's events rather than the active list. A single non-overlapping pick behaves as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows a calendar above a list of school events. On creation it fetches the school's active
  * events, and each picked date starts a fetch for that day; each call uses a new service client
- * whose completion handler passes the result, or null on error, to ShowEvents on the UI thread.
- * ShowLoading opens a progress dialog, holding the next sponsor's image when there is one, and
- * ShowEvents closes it.
+ * whose completion handler passes the load's number and the result, or null on error, to
+ * ShowEvents on the UI thread. ShowLoading numbers each load and opens a progress dialog,
+ * holding the next sponsor's image when there is one, unless one is already open. ShowEvents
+ * ignores replies to loads that a later one has replaced, so the latest load alone fills the
+ * list and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
 	{
 		ListView lv;
 		/// <summary>
-		/// Written by ShowLoading and cleared by ShowEvents, so each load needs one call of each,
-		/// in that order.
+		/// Opened by ShowLoading when no load is pending and closed by ShowEvents when the reply
+		/// to the latest load arrives, so one dialog covers loads that overlap.
 		/// </summary>
 		ProgressDialog pd;
+		/// <summary>
+		/// Number of the latest load started by ShowLoading. Only read and written on the UI
+		/// thread, so it needs no locking.
+		/// </summary>
+		int latestLoad;
 
 		/// <summary>
 		/// Lists the school's active events; choosing a day on the calendar lists that day's events.
@@ -37,39 +44,53 @@
 			SetContentView (Resource.Layout.CalendarView);
 			lv = FindViewById<ListView> (Resource.Id.listviewCalendarItems);
 
-			ShowLoading ();
+			int load = ShowLoading ();
 			var service = WcfClientFactory.Create ();
 			service.SchoolEvents_SelectActiveBySchoolIdCompleted += delegate(object sender, SchoolEvents_SelectActiveBySchoolIdCompletedEventArgs args) {
-				RunOnUiThread (() => ShowEvents (args.Error == null ? args.Result : null));
+				RunOnUiThread (() => ShowEvents (load, args.Error == null ? args.Result : null));
 			};
 			service.SchoolEvents_SelectActiveBySchoolIdAsync (AppDelegate.SCHOOL_ID);
 
 			FindViewById<CalendarView> (Resource.Id.calendarView).DateChange += (object sender, CalendarView.DateChangeEventArgs e) => {
-				ShowLoading ();
-				// A fresh client per pick, so replies to earlier picks are still handled and
-				// whichever reply comes last fills the list.
+				int dayLoad = ShowLoading ();
+				// A fresh client per pick, so every reply still arrives; ShowEvents drops all but
+				// the reply to the latest pick, which fills the list whatever order they come in.
 				var dayService = WcfClientFactory.Create ();
 				dayService.SchoolEvents_SelectActiveByDateAndSchoolIdCompleted += delegate(object sender1, SchoolEvents_SelectActiveByDateAndSchoolIdCompletedEventArgs args) {
-					RunOnUiThread (() => ShowEvents (args.Error == null ? args.Result : null));
+					RunOnUiThread (() => ShowEvents (dayLoad, args.Error == null ? args.Result : null));
 				};
 				// The calendar counts months from 0.
 				dayService.SchoolEvents_SelectActiveByDateAndSchoolIdAsync (new DateTime (e.Year, e.Month + 1, e.DayOfMonth), AppDelegate.SCHOOL_ID, TimeZoneInfo.Local.Id);
 			};
 		}
 
-		void ShowLoading ()
+		/// <summary>
+		/// Starts a load and returns its number, to be handed back to ShowEvents with the reply.
+		/// Opens the progress dialog only when none is open, so a load that replaces one still
+		/// pending keeps the dialog already shown.
+		/// </summary>
+		int ShowLoading ()
 		{
-			ImageView nextSponsor = AppDelegate.GetImageViewOfNextSponsor (this);
-			if (nextSponsor != null) {
-				pd = ProgressDialog.Show (this, "", "");
-				pd.SetContentView (nextSponsor);
-			} else {
-				pd = ProgressDialog.Show (this, "Loading", "Loading content");
+			latestLoad++;
+			if (pd == null) {
+				ImageView nextSponsor = AppDelegate.GetImageViewOfNextSponsor (this);
+				if (nextSponsor != null) {
+					pd = ProgressDialog.Show (this, "", "");
+					pd.SetContentView (nextSponsor);
+				} else {
+					pd = ProgressDialog.Show (this, "Loading", "Loading content");
+				}
 			}
+			return latestLoad;
 		}
 
-		void ShowEvents (SchoolEvent[] events)
+		void ShowEvents (int load, SchoolEvent[] events)
 		{
+			// A reply to a load that a later one has replaced is dropped; the latest reply fills
+			// the list and closes the dialog, even when an earlier reply arrives after it.
+			if (load != latestLoad) {
+				return;
+			}
 			// A null array becomes an empty list, so an error clears the list rather than leaving
 			// the previous events shown.
 			lv.Adapter = new CalendarItemsAdapter (this, events == null ? new List<SchoolEvent> () : events.ToList ());
